PostMultipart copies every file into one memory buffer before anything is sent, so a large upload costs at least its full size in memory, and a body over 2 GB cannot be sent at all. Seekable files should be read only while they are being sent, with the same bytes on the wire and the length still declared up front. Non-seekable streams may stay buffered. A file that fails or runs short during sending should surface as a WebException. Also add a static StreamUpload switch, off by default, that stops the request keeping its own copy for resending.

PostMultipart collects the whole body in a MemoryStream called body. Each part's header goes in, then the file through FileContent.CopyTo(body), then a CRLF, and finally the closing boundary. Only after that does it set ContentLength from body.Length, open the request stream and copy everything across with body.WriteTo. Every file therefore exists in full in memory before the first byte leaves the machine.

The cost is worse than the file size suggests. A MemoryStream grows by replacing its array with a larger one and copying, so near the end of a big file both arrays are alive at once. It also stores everything in one array, which caps it at about 2 GB. A 3 GB file fails in CopyTo with an IOException before GetRequestStream is ever called, however much memory the machine has.

The buffer exists for one reason: ContentLength has to be known before the body is written. But knowing the length does not require holding the bytes. The text pieces are small and can be encoded right away, and a seekable stream can state its remaining size as Length minus Position. So I can measure first and read the files later, while writing to the request stream.

Chunked transfer would remove the need for a length altogether, and it is the obvious alternative. I rule it out because it changes what the server receives: today it gets a Content-Length header, and some servers and proxies refuse chunked uploads. Spooling to a temporary file would save memory too, but it brings disk space and cleanup problems in return for nothing when the source is already a seekable stream.

The shape I want is a small private nested class, MultipartBody, that takes the place of the MemoryStream inside the existing using block. It keeps an ordered list of segments, each a stream and a byte count, and a running Length. PostMultipart still builds the headers and boundaries exactly as it does now and hands them over through AddText, while files go through AddContent. Since the order and the strings are untouched, the bytes on the wire are the same for the same input.

Non-seekable streams are the case where the old approach is still right. Their size is unknown until they have been read, so AddContent copies such a stream into memory and counts the copy. That costs what it costs today for that one part, and other files in the same form still avoid it.

Starting position matters, because CopyTo begins at the stream's current position. Take a seekable stream of 10 bytes whose Position is 4. Today CopyTo puts the last 6 bytes into body. With measuring, AddContent computes 10 minus 4, adds 6 to Length, and WriteTo later reads 6 bytes from the same place. A position past the end gives a negative difference, which I clamp to 0, matching the empty part that results today.

A subtler case is the same stream object used for two parts. Today the first CopyTo leaves it at its end, so the second part is empty. If I simply measured both, that 10-byte stream at position 0 would count as 20 bytes while only 10 could ever be read, and the upload would break. AddContent therefore looks for the stream among the segments already registered and counts a repeat as 0, which gives the same full first part and empty second part as now.

Reading late opens a gap between measuring and sending, and a file can change in that gap. If it grows, WriteTo stops at the measured count, so the declared length still holds. If it shrinks, the body cannot be completed honestly, and padding it would send corrupt data without anyone knowing. So a read that returns 0 while bytes are still owed throws an EndOfStreamException.

That failure now happens with the request stream open, which makes the existing using block around it a problem. Closing a request stream that has received fewer bytes than ContentLength throws an exception of its own, and that would replace the real cause. I call Abort on the request instead and leave the stream to that, disposing it only after a complete write. An IOException gets wrapped in a WebException carrying the original as its inner exception, because a failed send is a web failure and callers probably catch that type. A disk read error used to escape from CopyTo as a plain IOException, so this difference is one that callers can notice.

There is a second copy to think about. By default HttpWebRequest has AllowWriteStreamBuffering on and keeps what is written, so that it can resend the body after an authentication challenge or certain redirects. Dropping our MemoryStream removes one full copy, but on .NET Framework that one remains, and a body over 2 GB probably needs it gone as well.

Turning it off for everyone would be wrong. Proxy is a WebProxy that the caller supplies, and one with credentials may well answer the first attempt with a challenge; without the kept copy the upload would then fail. So I add StreamUpload as a static property beside Proxy, in the same manner as the settings already there. Its default of false keeps resending possible, and a caller who sends large files straight to a server can set it to true. InnerApiClient forwards ProxyType and Proxy to these statics and passes its forms to PostMultipart; it keeps working as it is, and the new property can be set directly.

Ownership needs care because MultipartBody sits in a using block. The file streams belong to the caller and stay open after PostMultipart today, so Dispose must not close them. It only clears the segment list, which also lets go of any in-memory copies before the wait for the response begins. A side effect of reading late is that, when the connection cannot be opened, a seekable file is still at its original position instead of at its end.

Tests should post to a local listener and compare the received body byte for byte with the expected multipart text, and its size with Content-Length. The cases worth pinning are a form with only text fields, a seekable file starting part way in, a non-seekable stream, one stream used for two parts, and a FileItem with null FileContent. Another should use a stream that reports more bytes than it delivers and expect a WebException whose inner exception is the EndOfStreamException. A last one should run a normal upload with StreamUpload set to true and check that the caller's stream is still usable afterwards.

@@ -2,9 +2,9 @@
  * Sends HTTP POST requests and returns the response body as text, either as URL-encoded form
  * fields or as a multipart body that carries files. Both senders get their request from
  * CreateRequest, which applies the timeout and the proxy chosen by the static ProxyType and Proxy,
- * and both read the reply through GetResponseString. The multipart body is built in memory first,
- * so its length is known before the request stream opens. The static proxy settings apply to every
- * later request.
+ * and both read the reply through GetResponseString. The multipart body is measured first, so its
+ * length is known before the request stream opens, and seekable files are read only while they are
+ * being sent. The static settings apply to every later request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         public static WebProxy Proxy { get; set; }
 
         /// <summary>
+        /// PostMultipart是否直接发送而不由请求保留副本，默认false。
+        /// 为true时大文件不占用内存，但遇到身份验证质询或需重发的重定向时请求会失败
+        /// </summary>
+        public static bool StreamUpload { get; set; }
+
+        /// <summary>
         /// Post请求（Content-Type: application/x-www-form-urlencoded）
         /// </summary>
         public static string Post(string url, Dictionary<string, string> dicParam, int timeout = 30)
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Post请求（Content-Type: multipart/form-data;），FileItem的值作为文件部分
+        /// Post请求（Content-Type: multipart/form-data;），FileItem的值作为文件部分。
+        /// 可定位的文件流在发送时才读取；不可定位的流先读入内存以取得长度
         /// </summary>
         public static string PostMultipart(string url, List<FormItemModel> formItems, int timeout = 30)
         {
@@ -58,7 +65,7 @@
             var boundary = "----" + DateTime.Now.Ticks.ToString("x");
             var request = CreateRequest(url, timeout);
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (var body = new MemoryStream())
+            using (var body = new MultipartBody())
             {
                 foreach (var item in formItems)
                 {
@@ -74,27 +81,39 @@
                     {
                         head = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, item.Key, item.Value);
                     }
-                    var headBytes = Encoding.UTF8.GetBytes(head);
-                    body.Write(headBytes, 0, headBytes.Length);
+                    body.AddText(head);
                     // A FileItem with a null FileContent still sends its header, so the server
                     // sees an empty file part. A stream is copied from its current position.
                     if (fileItem != null && fileItem.FileContent != null)
                     {
-                        fileItem.FileContent.CopyTo(body);
+                        body.AddContent(fileItem.FileContent);
                     }
                     // The CRLF ends the part's content before the next boundary line.
-                    body.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+                    body.AddText("\r\n");
                 }
                 // The closing boundary carries a trailing "--" to mark the end of the multipart
                 // body.
-                var tail = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
-                body.Write(tail, 0, tail.Length);
+                body.AddText("--" + boundary + "--\r\n");
 
                 request.ContentLength = body.Length;
-                using (var stream = request.GetRequestStream())
+                request.AllowWriteStreamBuffering = !StreamUpload;
+                var stream = request.GetRequestStream();
+                try
                 {
                     body.WriteTo(stream);
                 }
+                catch (Exception ex)
+                {
+                    // The stream is not closed here, because closing it short of ContentLength
+                    // throws an error of its own that would hide this one.
+                    request.Abort();
+                    if (ex is IOException)
+                    {
+                        throw new WebException(ex.Message, ex);
+                    }
+                    throw;
+                }
+                stream.Dispose();
             }
             return GetResponseString(request);
         }
@@ -157,5 +176,71 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// multipart请求体：先登记各段并累计长度，再按顺序写出
+        /// </summary>
+        private sealed class MultipartBody : IDisposable
+        {
+            // Each segment is a source stream and the number of bytes to send from it.
+            private readonly List<KeyValuePair<Stream, long>> segments = new List<KeyValuePair<Stream, long>>();
+
+            public long Length { get; private set; }
+
+            public void AddText(string text)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                AddSegment(new MemoryStream(bytes), bytes.Length);
+            }
+
+            public void AddContent(Stream content)
+            {
+                if (!content.CanSeek)
+                {
+                    // The length is unknown until the stream has been read, so a copy is kept.
+                    var copy = new MemoryStream();
+                    content.CopyTo(copy);
+                    copy.Position = 0;
+                    AddSegment(copy, copy.Length);
+                    return;
+                }
+                // A stream used for an earlier part is at its end when this part is sent, so it
+                // adds nothing here.
+                var used = segments.Exists(s => object.ReferenceEquals(s.Key, content));
+                AddSegment(content, used ? 0 : Math.Max(0, content.Length - content.Position));
+            }
+
+            public void WriteTo(Stream target)
+            {
+                var buffer = new byte[81920];
+                foreach (var segment in segments)
+                {
+                    // Only the measured bytes are sent, even if a file has grown since.
+                    var left = segment.Value;
+                    while (left > 0)
+                    {
+                        var read = segment.Key.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("The file content ended before its measured length was sent.");
+                        }
+                        target.Write(buffer, 0, read);
+                        left -= read;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // File streams belong to the caller, so they are released but not closed.
+                segments.Clear();
+            }
+
+            private void AddSegment(Stream source, long count)
+            {
+                segments.Add(new KeyValuePair<Stream, long>(source, count));
+                Length += count;
+            }
+        }
     }
 }
